The reward screen only stacks repeated rewards in one narrow case. An item that drops in the fight is merged into an earlier slot when that slot's texture name matches the item's icon name. Everything else gets its own slot: a stage item listed twice, two copies of the same card, two pieces of the same equipment.

Matching by texture name has two faults. It can merge an item into a card or equipment slot whose picture happens to share the name. It also fails outright when an earlier slot's texture never loaded.

Repeated rewards should share one slot with a count, matched by reward kind and id, for stage rewards and fight drops alike.

SetRewardShow fills a fixed row of slots in a set order: stage items, stage cards, stage equipment, then fight drops. Each of those sources has its own copy of the same slot-filling block, one for each reward kind, six copies in all. The block activates IconFrame[index] and IconTex[index], fetches both UITextures, and hides the slot and continues when the picture has no UITexture. It then loads an icon path and a frame path and advances index. The only differences between the copies are the resource folder and the frame name.

Only the drop branch for type 3 and EDT_MAT does anything about duplicates. Before placing an item, it walks every slot below index and compares IconTex[j]'s mainTexture.name with item.strIcon. On a match it raises the CountLable number: "0" becomes "2", anything else is parsed and incremented.

That comparison is the root of the problem, and it is wrong in several ways. It compares pictures, not rewards. Any earlier slot whose texture name equals the item's icon name absorbs the item. That includes a card slot loaded from RP_FACE or an equipment slot loaded from RP_EQUIP, because mainTexture.name carries no folder. Two different item ids that share an icon collapse into one count.

It also reads mainTexture.name without checking mainTexture. When an earlier slot's Resources.Load returned null, the drop loop throws. SetRewardShow then never reaches the money, experience and level labels.

It also only covers item drops. Stage ItemList, CardList and EquipList duplicates each take a separate slot, and so do card and equipment drops. With a row capped at CONST_DROP_COUNT, that waste has a visible cost. Every loop, including the drop loop, stops once index reaches the cap. Once duplicates fill the row, later drops are not shown. Later money and experience drops of types 0 and 1 are not counted either.

Here is an example. Take a stage with ItemList [101, 101] and one fight drop of item 101. Today slots 0 and 1 both show item 101. The drop then matches slot 0 by texture name and sets slot 0's label to "2", while slot 1 shows no count. The player sees two icons of the same item, one marked 2, for three copies.

With the change, the second stage entry already stacks. Slot 0 holds item 101 with a count of 3, shown as "3", and index stays at 1.

A second example is an item drop whose strIcon equals the texture name of a card placed earlier. Today that card slot's count goes to "2" and the item never appears. With the change, the item takes its own slot, because the kinds differ.

The fix is to remember what each filled slot holds, in reward terms rather than picture terms. I keep three parallel int arrays next to the existing slot arrays. One holds a kind value (item, card or equipment), one holds the reward id, and one holds how many copies sit in the slot. SetRewardShow already clears every slot at its start, so it reallocates these arrays to IconTex.Length there. All kinds start at the "none" value of zero, and nothing from the previous call survives.

Stage items and item drops of types 3 and EDT_MAT both resolve through GetItem, so they share the item kind. A drop of item 101 therefore stacks onto a stage reward of item 101, as it did before whenever the icon name matched. Cards from CardList and card drops share the card kind, and equipment shares the equipment kind.

The six copies of the slot block are then replaced by one private method. It takes a kind, an id, an icon path, a frame path and index by reference. It first scans slots below index for the same kind and id. On a hit, it bumps that slot's count, shows the CountLable and writes the count into its "lblnumber" label. On a miss, it does exactly what each copy did before, with the same handling of a missing UITexture. Each call site keeps its own lookup, its own skip on an unknown id, and its own path construction. That includes the RN_SKUANG plus nStar or nQuality frame for cards and equipment, and the single RN_SNKUANG frame for items.

I considered keeping the label text as the running count and only fixing the match condition. That would mean parsing UI text on every stack, and the "0" marker would still mean one thing while the stored number means another. A plain int count per slot is simpler. The label is still reset to "0" and hidden at the start, so hidden slots look as they do today. A count first becomes visible when a second copy arrives, and the first duplicate still reads "2", matching the old labels.

I considered keying on the icon path instead of kind and id, since the path includes the folder. That would fix the cross-kind merge but still merge distinct items that share art, and a test would have to know resource names. Kind plus id is what the player actually receives, and every call site already has both at hand.

Several edge cases keep their current behaviour. A slot without a UITexture is hidden, its identity is not recorded and index does not advance, so the next reward retries that slot, as before. A stacked copy consumes no slot and never touches index. The loop bounds still test index against CONST_DROP_COUNT. When the row is full, a further duplicate is therefore not stacked, and later drops stop being read exactly as they do now. Lifting that would change money and experience totals, which is a separate decision.

The stack lookup reads only the int arrays and no texture. The null-texture throw disappears, and the money and experience labels are always written. The "kongd" placeholder stays outside this scheme, because it only appears when index is zero and nothing follows it. Money, experience, doubling, the -1 layout and the defeat sprite are untouched, so the Awake paths and the ManagerController call into Awake behave as before apart from the slot contents.

Some comments become false and need mending. These are the SetRewardShow summary, the remark on the label reset that says the stacking code reads the "0" marker, and the remark that every filled slot has a loaded texture, which disappears with the loop it described. The slot-array summary gains a companion describing the new arrays.

A test should pin down the following. Duplicate ids within a stage list share one slot with the right count. A drop stacks onto a stage reward of the same kind and id. An item and a card whose icon names coincide stay in separate slots. A second SetRewardShow call starts from empty counts. A slot lacking a UITexture is still retried by the next reward.

@@ -24,6 +24,18 @@
     public GameObject[] IconFrame = new GameObject[(int)ConstValue.CONST_DROP_COUNT];
     public GameObject[] IconTex = new GameObject[(int)ConstValue.CONST_DROP_COUNT];
     public GameObject[] CountLable = new GameObject[(int)ConstValue.CONST_DROP_COUNT];
+    /// <summary>
+    /// What each filled slot holds, parallel to the arrays above: a SLOT_KIND value, the reward id,
+    /// and how many copies were placed there. SetRewardShow reallocates them to IconTex.Length
+    /// before filling, and PlaceReward reads them to stack a repeated reward in its earlier slot.
+    /// </summary>
+    private int[] slotKind = new int[(int)ConstValue.CONST_DROP_COUNT];
+    private int[] slotId = new int[(int)ConstValue.CONST_DROP_COUNT];
+    private int[] slotCount = new int[(int)ConstValue.CONST_DROP_COUNT];
+    private const int SLOT_KIND_NONE = 0;
+    private const int SLOT_KIND_ITEM = 1;
+    private const int SLOT_KIND_CARD = 2;
+    private const int SLOT_KIND_EQUIP = 3;
 
     /// <summary>
     /// Star row: Awake calls EInit with the fight's star count, or hides the row when the count is
@@ -317,7 +329,9 @@
     }
 	/// <summary>
 	/// Clears every slot, then fills slots in this order: stage items, stage cards, stage
-	/// equipment, then fight drops. index always points at the next free slot, and every loop stops
+	/// equipment, then fight drops. A reward whose kind and id already sit in an earlier slot
+	/// raises that slot's count instead of taking a new slot; stage rewards and drops of the same
+	/// kind and id share a slot. index always points at the next free slot, and every loop stops
 	/// once index reaches CONST_DROP_COUNT. Money and experience build up along the way and go to
 	/// the labels at the end. IsChumo[0] must exist; the callers pass 0 or -1.
 	/// </summary>
@@ -330,12 +344,16 @@
         int money = 0;
         int exe = 0;
         int index = 0;
+        // Every slot starts as SLOT_KIND_NONE with no copies.
+        slotKind = new int[IconTex.Length];
+        slotId = new int[IconTex.Length];
+        slotCount = new int[IconTex.Length];
         for (int i = 0; i < IconTex.Length; i++)
         {
             IconFrame[i].SetActive(false);
             IconTex[i].SetActive(false);
-            // A count of "0" marks a slot holding a single copy; the stacking code below reads
-            // this marker.
+            // The label is reset to "0" and hidden; PlaceReward shows it with the real count once
+            // a second copy lands in the slot.
             CountLable[i].transform.FindChild("lblnumber").GetComponent<UILabel>().text = "0";
 			CountLable[i].SetActive(false);
         }
@@ -388,24 +406,8 @@
                         {
                             continue;
                         }
-                        IconFrame[index].SetActive(true);
-                        IconTex[index].SetActive(true);
-                        UITexture itexture = IconTex[index].GetComponent<UITexture>();
-                        UITexture itexture1 = IconFrame[index].GetComponent<UITexture>();
-                        // A slot without a UITexture is hidden and skipped. index does not
-                        // advance, so the next reward tries the same slot again.
-                        if (itexture == null)
-                        {
-                            IconFrame[index].SetActive(false);
-                            IconTex[index].SetActive(false);
-                            continue;
-                        }
-                        string path = ClientGlobe.RP_TOOL + item.strIcon;
-                        itexture.mainTexture = Resources.Load(path) as Texture2D;
-                        path = ClientGlobe.RP_PUBLIC + ClientGlobe.RN_SNKUANG;
-
-                        itexture1.mainTexture = Resources.Load(path) as Texture2D;
-                        index += 1;
+                        PlaceReward(SLOT_KIND_ITEM, itemId, ClientGlobe.RP_TOOL + item.strIcon,
+                            ClientGlobe.RP_PUBLIC + ClientGlobe.RN_SNKUANG, ref index);
                     }
                 }
                 if (GkReward.CardList != null)
@@ -423,22 +425,8 @@
                         // coloured frame, so star 4 loads RN_SKUANG + "4". Items instead use the
                         // single RN_SNKUANG frame.
                         int nQuality = myData.CardList[cardId].nStar;
-
-                        IconFrame[index].SetActive(true);
-                        IconTex[index].SetActive(true);
-                        UITexture itexture = IconTex[index].GetComponent<UITexture>();
-                        UITexture itexture1 = IconFrame[index].GetComponent<UITexture>();
-                        if (itexture == null)
-                        {
-                            IconFrame[index].SetActive(false);
-                            IconTex[index].SetActive(false);
-                            continue;
-                        }
-                        string path = ClientGlobe.RP_FACE + card.strIcon;
-                        itexture.mainTexture = Resources.Load(path) as Texture2D;
-                        path = ClientGlobe.RP_PUBLIC + ClientGlobe.RN_SKUANG + nQuality;
-                        itexture1.mainTexture = Resources.Load(path) as Texture2D;
-                        index += 1;
+                        PlaceReward(SLOT_KIND_CARD, cardId, ClientGlobe.RP_FACE + card.strIcon,
+                            ClientGlobe.RP_PUBLIC + ClientGlobe.RN_SKUANG + nQuality, ref index);
                     }
                 }
                 if (GkReward.EquipList != null)
@@ -454,22 +442,8 @@
                         }
                         // Equipment frames use nQuality the same way card frames use nStar.
                         int nQuality = myData.EquipList[equipId].nQuality;
-                        IconFrame[index].SetActive(true);
-                        IconTex[index].SetActive(true);
-                        UITexture itexture = IconTex[index].GetComponent<UITexture>();
-                        UITexture itexture1 = IconFrame[index].GetComponent<UITexture>();
-                        if (itexture == null)
-                        {
-                            IconFrame[index].SetActive(false);
-                            IconTex[index].SetActive(false);
-                            continue;
-                        }
-                        string path = ClientGlobe.RP_EQUIP + equip.strImg;
-                        itexture.mainTexture = Resources.Load(path) as Texture2D;
-                        path = ClientGlobe.RP_PUBLIC + ClientGlobe.RN_SKUANG + nQuality;
-
-                        itexture1.mainTexture = Resources.Load(path) as Texture2D;
-                        index += 1;
+                        PlaceReward(SLOT_KIND_EQUIP, equipId, ClientGlobe.RP_EQUIP + equip.strImg,
+                            ClientGlobe.RP_PUBLIC + ClientGlobe.RN_SKUANG + nQuality, ref index);
                     }
                 }
             }
@@ -501,22 +475,8 @@
                             continue;
                         }
                         int nQuality = myData.CardList[nCardId].nStar;
-                        IconFrame[index].SetActive(true);
-                        IconTex[index].SetActive(true);
-                        UITexture itexture = IconTex[index].GetComponent<UITexture>();
-                        UITexture itexture1 = IconFrame[index].GetComponent<UITexture>();
-                        if (itexture == null)
-                        {
-                            IconFrame[index].SetActive(false);
-                            IconTex[index].SetActive(false);
-                            continue;
-                        }
-
-                        string path = ClientGlobe.RP_FACE + card.strIcon;
-                        itexture.mainTexture = Resources.Load(path) as Texture2D;
-                        path = ClientGlobe.RP_PUBLIC + ClientGlobe.RN_SKUANG + nQuality;
-                        itexture1.mainTexture = Resources.Load(path) as Texture2D;
-                        index += 1;
+                        PlaceReward(SLOT_KIND_CARD, nCardId, ClientGlobe.RP_FACE + card.strIcon,
+                            ClientGlobe.RP_PUBLIC + ClientGlobe.RN_SKUANG + nQuality, ref index);
                     }
                     else if (nType == 3 || nType == (int)EDropType.EDT_MAT)
                     {
@@ -526,50 +486,10 @@
                         {
                             continue;
                         }
-                        int thesame = 0;
-                        for (int j = 0; j < index; j++)
-                        {
-                            // This assumes every filled slot below index already has a loaded
-                            // texture.
-                            UITexture uit = IconTex[j].GetComponent<UITexture>();
-                            if (uit.mainTexture.name == item.strIcon)
-                            {
-                                CountLable[j].SetActive(true);
-                                if (CountLable[j].transform.FindChild("lblnumber").GetComponent<UILabel>().text == "0")
-                                {
-                                    CountLable[j].transform.FindChild("lblnumber").GetComponent<UILabel>().text = "2";
-                                }
-                                else
-                                {
-                                    int tempitemnumber = int.Parse(CountLable[j].transform.FindChild("lblnumber").GetComponent<UILabel>().text);
-                                    tempitemnumber++;
-                                    CountLable[j].transform.FindChild("lblnumber").GetComponent<UILabel>().text = tempitemnumber.ToString();
-
-                                }
-                                thesame = 1;
-                                break;
-                            }
-                        }
-                        if (thesame == 0)
-                        {
-                            IconFrame[index].SetActive(true);
-                            IconTex[index].SetActive(true);
-                            UITexture itexture = IconTex[index].GetComponent<UITexture>();
-                            UITexture itexture1 = IconFrame[index].GetComponent<UITexture>();
-                            if (itexture == null)
-                            {
-                                IconFrame[index].SetActive(false);
-                                IconTex[index].SetActive(false);
-                                continue;
-                            }
-
-                            string path = ClientGlobe.RP_TOOL + item.strIcon;
-                            itexture.mainTexture = Resources.Load(path) as Texture2D;
-                            path = ClientGlobe.RP_PUBLIC + ClientGlobe.RN_SNKUANG;
-
-                            itexture1.mainTexture = Resources.Load(path) as Texture2D;
-                            index += 1;
-                        }
+                        // Item drops share the item kind with stage items, so a drop of the same
+                        // id stacks onto the stage reward's slot.
+                        PlaceReward(SLOT_KIND_ITEM, nItemId, ClientGlobe.RP_TOOL + item.strIcon,
+                            ClientGlobe.RP_PUBLIC + ClientGlobe.RN_SNKUANG, ref index);
                     }
                     else if (nType == (int)EDropType.EDT_EQUIP)//equip
                     {
@@ -580,22 +500,8 @@
                             continue;
                         }
                         int nQuality = myData.EquipList[nEquipId].nQuality;
-                        IconFrame[index].SetActive(true);
-                        IconTex[index].SetActive(true);
-                        UITexture itexture = IconTex[index].GetComponent<UITexture>();
-                        UITexture itexture1 = IconFrame[index].GetComponent<UITexture>();
-                        if (itexture == null)
-                        {
-                            IconFrame[index].SetActive(false);
-                            IconTex[index].SetActive(false);
-                            continue;
-                        }
-
-                        string path = ClientGlobe.RP_EQUIP + equip.strImg;
-                        itexture.mainTexture = Resources.Load(path) as Texture2D;
-                        path = ClientGlobe.RP_PUBLIC + ClientGlobe.RN_SKUANG + nQuality;
-                        itexture1.mainTexture = Resources.Load(path) as Texture2D;
-                        index += 1;
+                        PlaceReward(SLOT_KIND_EQUIP, nEquipId, ClientGlobe.RP_EQUIP + equip.strImg,
+                            ClientGlobe.RP_PUBLIC + ClientGlobe.RN_SKUANG + nQuality, ref index);
                     }
                 }
             }
@@ -674,6 +580,43 @@
             spriteWin.spriteName = "zhandoushibai";
             spriteWin.MakePixelPerfect();
         }
+    }
+    /// <summary>
+    /// Puts one reward into the slot row. If a filled slot below index already holds the same kind
+    /// and id, that slot's count goes up by one and its count label shows the new total, so the
+    /// first duplicate reads "2"; no slot is used and index does not move. Otherwise the reward
+    /// takes slot index with the given icon and frame textures and index advances. A slot without
+    /// a UITexture is hidden and skipped. index does not advance, so the next reward tries the same
+    /// slot again.
+    /// </summary>
+    private void PlaceReward(int kind, int id, string iconPath, string framePath, ref int index)
+    {
+        for (int j = 0; j < index; j++)
+        {
+            if (slotKind[j] == kind && slotId[j] == id)
+            {
+                slotCount[j] += 1;
+                CountLable[j].SetActive(true);
+                CountLable[j].transform.FindChild("lblnumber").GetComponent<UILabel>().text = slotCount[j].ToString();
+                return;
+            }
+        }
+        IconFrame[index].SetActive(true);
+        IconTex[index].SetActive(true);
+        UITexture itexture = IconTex[index].GetComponent<UITexture>();
+        UITexture itexture1 = IconFrame[index].GetComponent<UITexture>();
+        if (itexture == null)
+        {
+            IconFrame[index].SetActive(false);
+            IconTex[index].SetActive(false);
+            return;
+        }
+        itexture.mainTexture = Resources.Load(iconPath) as Texture2D;
+        itexture1.mainTexture = Resources.Load(framePath) as Texture2D;
+        slotKind[index] = kind;
+        slotId[index] = id;
+        slotCount[index] = 1;
+        index += 1;
     }
 	#endregion
     /// <summary>
